The location converter does avoidable work on every conversion. Each call with a text parameter goes through general enum parsing, even for plain country, city or server. Each location is type-tested and then cast again, and its name is read twice. Bindings over long location lists repeat that cost per item. Make the common path cheaper, with every displayed text and accepted parameter unchanged.

Convert runs once per bound value, so a list of locations probably calls it many times with the same short parameter. Today any string parameter goes straight to Enum.TryParse with ignoreCase set to true. That is a general routine: it trims, checks for numeric text, looks up the enum's metadata and compares names. It is far more than is needed to tell three known words apart. After that, the location block asks whether the value is an ILocationComponent and then casts it again with as. The server case does the same with IServer. CountryName, CityName and Hostname are each read once for the emptiness check and again for the returned text.

For the parameter, I compare directly with the names of the three forms using OrdinalIgnoreCase, which matches the case-insensitive behaviour of the parse. The type variable already starts as Country, so a match on that name needs no assignment. Keeping a table of parsed strings would also avoid repeated parsing, but it brings shared state and a hash lookup to choose among three words. Plain comparisons are simpler and allocate nothing.

The parse has to stay as the fallback. Enum.TryParse also accepts numeric text and surrounding whitespace, and on failure it writes the enum's default value into type. I don't want to assume that this default is Country, so anything that is not exactly one of the three names still takes the old route and ends with the same type. With the parameter "city", the present lines parse it to City; the new lines reach City on the first comparison. With " city ", none of the comparisons match, and the parse trims it and gives City as before.

In the location block, a pattern variable combines the test and the cast, and a local holds each name between the check and the return. For a city Oslo in Norway, the City form gives "Oslo, Norway" when IsDetailed is set and "Oslo" otherwise, both before and after. The only difference is that CityName is read once rather than twice. The getters are probably cheap, so this gain is smaller than the one from the parsing, but it costs nothing in clarity and the null-forgiving operators are no longer needed. An empty name still gives Strings.FastestAvailable, and a location that is not an IServer still breaks out of the Server case.

A test should pin the results rather than the speed. It should pass "city", "CITY", " city ", a numeric string and an unknown word, and check that each selects the form that Enum.TryParse alone would select. It should also cover the detailed and plain texts for a city and a server, including "Norway (Server: host1)" for host1 in Norway, plus empty names in all three forms. A component that is not a server, asked for the Server form, is worth including as well, because it must not return any location text from this block.

@@ -24,8 +24,18 @@
 			LocationToStringType type = LocationToStringType.Country;
 
 			if (parameter is string parameterString){
-				// Parsing ignores case, so "city" or "CITY" both select the city form.
-				Enum.TryParse(parameterString, true, out type);
+				// Case is ignored, so "city" or "CITY" both select the city form. The three plain
+				// names are compared directly, as this runs for every bound item.
+				if (string.Equals(parameterString, nameof(LocationToStringType.City), StringComparison.OrdinalIgnoreCase)){
+					type = LocationToStringType.City;
+				}
+				else if (string.Equals(parameterString, nameof(LocationToStringType.Server), StringComparison.OrdinalIgnoreCase)){
+					type = LocationToStringType.Server;
+				}
+				else if (!string.Equals(parameterString, nameof(LocationToStringType.Country), StringComparison.OrdinalIgnoreCase)){
+					// Padded, numeric or unknown text still needs the full parse.
+					Enum.TryParse(parameterString, true, out type);
+				}
 			}
 			else if (parameter == null){
 				// A value that matches none of the three interfaces keeps the Country form set
@@ -53,23 +63,23 @@
 			}
 
 			//Country/City/Server Interface
-			if (value is ILocationComponent){
-				ILocationComponent locationComponent = value as ILocationComponent;
-
+			if (value is ILocationComponent locationComponent){
 				switch (type){
 					case LocationToStringType.Country:
-						if (!string.IsNullOrEmpty(locationComponent!.CountryName)){
-							return locationComponent.CountryName;
+						string countryName = locationComponent.CountryName;
+						if (!string.IsNullOrEmpty(countryName)){
+							return countryName;
 						}
 						else{
 							return Strings.FastestAvailable;
 						}
 
 					case LocationToStringType.City:
-						if (!string.IsNullOrEmpty(locationComponent!.CityName)){
+						string cityName = locationComponent.CityName;
+						if (!string.IsNullOrEmpty(cityName)){
 							// E.g. city Oslo in Norway gives "Oslo, Norway" when detailed,
 							// otherwise "Oslo".
-							return IsDetailed ? $"{locationComponent.CityName}, {locationComponent.CountryName}" : locationComponent.CityName;
+							return IsDetailed ? $"{cityName}, {locationComponent.CountryName}" : cityName;
 						}
 						else{
 							return Strings.FastestAvailable;
@@ -78,12 +88,12 @@
 					// A location that is not a server falls out of this case and reaches
 					// UnsetValue.
 					case LocationToStringType.Server:
-						if (locationComponent is IServer){
-							IServer server = locationComponent as IServer;
-							if (!string.IsNullOrEmpty(server!.Hostname)){
+						if (locationComponent is IServer server){
+							string hostname = server.Hostname;
+							if (!string.IsNullOrEmpty(hostname)){
 								// E.g. a server "host1" in Norway gives "Norway (Server: host1)"
 								// when detailed, otherwise "host1".
-								return IsDetailed ? $"{locationComponent.CountryName} (Server: {server.Hostname})" : server.Hostname;
+								return IsDetailed ? $"{locationComponent.CountryName} (Server: {hostname})" : hostname;
 							}
 							else{
 								return Strings.FastestAvailable;
